An event opening starts in pieces. The BGM begins first, the scene part appears once its prefab has loaded, and the UI follows after one more load, so the picture lags behind the music. The connecting indicator appears only for openings passed in by MovieEvent, and it goes away before the UI is there. An opening should start as a whole: scene part, UI and BGM together, on both routes. The indicator should stay up on both routes until that moment, and it should not remain if the player leaves earlier. BGM choice and the menu BGM on leaving stay the same.

The opening is built by a chain of callbacks, and each callback makes its own result visible or audible at once. On the stored-id route, the `LoadBGMInfo` callback calls `bgmPlay`, sets `mChangeBgm`, and only then calls `LoadEventOp`. On the movie route, `PlayEventBGM` comes first and `LoadEventOp` runs in its callback. In both cases the music is already going before the first opening prefab has even been requested.

`LoadEventOp` then adds a second gap. It parents the game prefab under `GameMain`, hides the connecting indicator, and only afterwards requests `EventOPPrefabUI`. The player therefore sees the scene part without its UI for as long as that second load takes. The indicator has already gone at that point, although the opening is not complete.

Some assumed load times show the effect. Take `resourceName` as "ev012EventOPPrefab" on the stored-id route, with 0.5 seconds for the BGM info, 2 seconds for the game prefab and 1 second for the UI prefab, counted from the start of the BGM info load. Today the music starts at 0.5, the scene part appears at 2.5 and the UI at 3.5, with no indicator raised by this scene at any time. What I want for the same input is an indicator from the start, and music, scene part and UI all at 3.5.

The movie route has the same problem in a slightly different form. With the same assumed times, `PlayEventBGM` reports back at about 0.5, the indicator disappears with the scene part at 2.5, and the UI arrives at 3.5. If both prefabs load first, they are ready at 3.0, `PlayEventBGM` takes its 0.5 seconds, and everything is revealed at 3.5. The total wait is the same, but nothing shows early.

The two routes need different orders because their BGM calls differ. On the stored-id route, loading and playing are separate: `LoadBGMInfo` delivers a `BgmInfo`, and `bgmPlay` starts it. I can keep the BGM info load where it is, hold `bgminfo` in the closure while the prefabs load, and call `bgmPlay` in the same callback that reveals the opening. That also keeps the order of requests on this route as it is now. `PlayEventBGM` receives only the event and the name and reports `isPlay`, so it probably loads and starts the music itself. On that route the prefabs have to come first, and the reveal belongs in its callback.

A smaller alternative would be to move only `HideConnecting` into the UI callback. That would cover the gap with the indicator, but the music would still run ahead, and the scene part would still start its animations while the UI is loading. Requesting both prefabs in parallel would shorten the wait, but it needs a counter, and it changes the present order, in which the UI is requested only after the game part is parented. The UI scripts may rely on that order, so I keep the loads sequential.

To hold the pieces back, I deactivate each root with `SetActive( false )` as soon as its callback delivers it, then parent it as today. The parenting calls keep their arguments, so layout is not affected. Once both are loaded, I store the two objects in fields and call the continuation. `ShowEventOp` then activates the game part first and the UI second, takes down the indicator, and clears the loading flag.

Deactivating has consequences for scripts inside the prefabs. `Awake` and the first `OnEnable` have probably already run when the callback receives the object, and `OnEnable` runs again at the reveal. `Start` waits until the object is active, which is the point of the change for anything that begins playing there. A coroutine launched from `Awake` would be stopped, though, and a `GameObject.Find` in the UI's `Awake` would not find the inactive game part. The opening prefabs still have to be checked for both patterns. A root that is saved inactive would also be activated now, which seems harmless for an opening.

The stored id needs similar care. `CHash.Del( EVENT_OP_ID )` runs today after the UI is parented. I move it to the end of `ShowEventOp`, so the id is still there when the objects' `OnEnable` runs at the reveal. A `Start` in the game part can read the id today while the UI is still loading, but it will now run after the deletion. That is one more thing to check in the prefabs. The comment above the deletion has to say that both prefabs are shown, not just in place.

`LoadEventOp( string )` is public, so its signature stays. It delegates to a private overload that takes a continuation and passes `ShowEventOp`, so a direct caller still gets a loaded and visible opening, and the indicator is still hidden at the end. What such a caller can notice is that the scene part now waits for the UI. `Action` comes from `System`, which the file already imports.

The indicator now goes up once, after the branch that decides between the routes, with the same `-1` argument the movie route uses today. Because it stays up longer and on both routes, leaving early matters more. If the scene goes away during a load, the late callback probably fails on the destroyed `transform` and never reaches the reveal. So `Removeing_Action` hides the indicator when `mIsOpLoading` is still set. The flag keeps a normal exit from touching an indicator that belongs to someone else. The menu BGM condition remains tied to `mChangeBgm`.

A failed UI load behaves differently from now on. At present the scene part would remain visible without its UI, while afterwards the opening stays hidden behind the indicator until the player leaves. I accept that, because the code uses `uiPrefab` without any check and so already treats it as required. When `PlayEventBGM` reports `false`, the opening is still shown, and `mChangeBgm` stays false so that leaving does not restart the menu BGM, as today.

A test with stubbed managers should complete the loads one at a time. After the game prefab alone, both the BGM and the scene part must still be held back and the indicator must be up. On the stored-id route, completing the UI load must start the BGM and activate both objects in the same callback. On the movie route, the activation must wait for the `PlayEventBGM` callback, with `true` and with `false`. Two more cases are worth pinning: leaving before the UI load completes must hide the indicator, and leaving after the reveal must not call `HideConnecting` a second time.

@@ -1,9 +1,10 @@
 /*
- * Plays an event opening: it picks and plays a BGM, then loads the opening's scene prefab and UI
- * prefab. When MovieEvent passed an event, the resource and BGM come from that event, and a
- * connecting indicator shows until the prefab loads. Otherwise, the event id stored under
- * EVENT_OP_ID names the bundle, and an optional EventOpBgmManager prefab may override the default
- * BGM. Leaving restores the menu BGM if it was changed here and clears the movie parameters.
+ * Plays an event opening: it loads the opening's scene prefab and UI prefab hidden, then starts the
+ * BGM and shows both together. A connecting indicator is up from the first load until then. When
+ * MovieEvent passed an event, the resource and BGM come from that event. Otherwise, the event id
+ * stored under EVENT_OP_ID names the bundle, and an optional EventOpBgmManager prefab may override
+ * the default BGM. Leaving restores the menu BGM if it was changed here, takes down an indicator
+ * that is still up and clears the movie parameters.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	UIHeader uih;	//ヘッダーコントローラ
 
 	bool mChangeBgm = false;
+	bool mIsOpLoading = false;	//OP表示待ちフラグ
+	GameObject mGamePrefab = null;	//表示待ちのゲーム部
+	GameObject mUiPrefab = null;	//表示待ちのUI
 
 	public override string mSceneName {
 		get{ return "21_EventOP";}
@@ -43,7 +47,6 @@
 				bgmName = eventData.option;
 			}
 			isMovePlay = true;
-			CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.ShowConnecting( -1 );
 		}
 		else {
 			string event_id = CHash.Get<string>( EVENT_OP_ID );
@@ -56,6 +59,10 @@
 			resourceName = event_id + "EventOPPrefab";
 			eventData = CachedMonoSingleton<EventManager>.instance.GetEventData();
 		}
+
+		// Both routes wait behind the indicator until ShowEventOp takes it down.
+		mIsOpLoading = true;
+		CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.ShowConnecting( -1 );
 
 		if( isMovePlay == false )
 		{
@@ -72,16 +79,23 @@
 
 					CachedMonoSingleton<LoadAssetBundle>.instance.LoadBGMInfo( bgmName, ( Core.Sound.BgmInfo bgminfo ) =>
 						{
-							Core.Sound.SoundManager.instance.bgmPlay( bgminfo, 1.0f, false, 0.8f, false );
-							mChangeBgm = true;
-							LoadEventOp( resourceName );
+							// The BGM is ready but waits for the prefabs, so both start together.
+							LoadEventOp( resourceName, () =>
+								{
+									Core.Sound.SoundManager.instance.bgmPlay( bgminfo, 1.0f, false, 0.8f, false );
+									mChangeBgm = true;
+									ShowEventOp();
+								} );
 						} );
 				} );
 		}
 		else {
-			EventUserStandResource.PlayEventBGM( eventData, bgmName, ( isPlay ) => {
-				mChangeBgm = isPlay;
-				LoadEventOp( resourceName );
+			// PlayEventBGM starts the BGM by itself, so it is called once both prefabs are loaded.
+			LoadEventOp( resourceName, () => {
+				EventUserStandResource.PlayEventBGM( eventData, bgmName, ( isPlay ) => {
+					mChangeBgm = isPlay;
+					ShowEventOp();
+				} );
 			} );
 		}
     }
@@ -91,22 +105,51 @@
 	/// </summary>
 	public void LoadEventOp( string resourceName )
 	{
+		LoadEventOp( resourceName, ShowEventOp );
+	}
+
+	/// <summary>
+	/// イベントOPを非表示のままロードし、ゲーム部とUIが揃ったら onLoaded を呼ぶ
+	/// </summary>
+	void LoadEventOp( string resourceName, Action onLoaded )
+	{
 		CachedMonoSingleton<AssetBundleManager>.instance.LoadPrefab( resourceName, "EventOPPrefab", ( GameObject gamePrefab ) =>
 			{
+				gamePrefab.SetActive( false );
 				gamePrefab.transform.SetParent( transform.FindChild( "GameMain" ).transform, false );
-				CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.HideConnecting();
 				CachedMonoSingleton<AssetBundleManager>.instance.LoadPrefab( resourceName, "EventOPPrefabUI", ( GameObject uiPrefab ) =>
 				{
+					uiPrefab.SetActive( false );
 					uiPrefab.transform.SetParent( UICanvas.transform, false );
-					// The stored event id is removed only after both prefabs are in place.
-					CHash.Del( EVENT_OP_ID );
+					mGamePrefab = gamePrefab;
+					mUiPrefab = uiPrefab;
+					onLoaded();
 				} );
 			} );
 	}
+
+	/// <summary>
+	/// 揃ったイベントOPを一度に表示する
+	/// </summary>
+	void ShowEventOp()
+	{
+		mGamePrefab.SetActive( true );
+		mUiPrefab.SetActive( true );
+		CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.HideConnecting();
+		mIsOpLoading = false;
+		// The stored event id is removed only after both prefabs are shown.
+		CHash.Del( EVENT_OP_ID );
+	}
+
 	public override void Update_Action() {
     }
 
 	public override IEnumerator Removeing_Action() {
+		// Left before the opening was shown, so the indicator is still up.
+		if (mIsOpLoading) {
+			CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.HideConnecting();
+			mIsOpLoading = false;
+		}
 		if (mChangeBgm) {
 			Core.Sound.SoundManager.instance.bgmPlay (BGMID.MENU, 1f, false, 0.8f, true );
 		}
